The modifier text of an order item is supposed to be grouped, but a group is only kept together when its modifiers happen to sit next to each other in the list. If they are interleaved with another group, the same heading is printed again on a later line, and the order is harder to read and check. Each group should appear exactly once, with its heading when headings are on, whatever the group is called. Groups and the modifiers inside them should keep the order in which they first occur. Names, quantities, sums and separators should otherwise look as they do now.

GetModifierStr says in its comment that it groups modifiers, but what it does is narrower. It walks the list once, remembers the group name of the previous modifier in strFirst, and starts a new line whenever the current name differs. That is run detection rather than grouping. It gives the right text only if the list arrives already arranged by group, and nothing in the method arranges it or states that the caller has to.

Take three modifiers, all with a Sum of zero: "Сыр" in "Добавки" with Amount 1, "Кетчуп" in "Соусы" with Amount 1, and "Бекон" in "Добавки" with Amount 2. With headings on, the present code returns three lines: "Добавки: Сыр", then "Соусы: Кетчуп", then "Добавки: Бекон (2 шт)". The second "Добавки" heading appears because the name before it was "Соусы", and the loop has no memory beyond one step. With headings off it is arguably worse, since the reader sees three bare lines and cannot tell that the first and last belong together.

The forms that build these objects copy GroupName from the chosen modifier and fill a plain List of OrderItemModifier. The order of that list probably follows the order of selection or of the stored data, so interleaving is a normal input and not a misuse. I would rather have the formatting method cope with it than ask every form to sort first, because the promise of grouping is made here.

The direct fix is to group the whole list before writing anything. System.Linq is already imported, and GroupBy on an in-memory list has exactly the ordering I want: groups come out in the order in which their key first occurs, and elements inside a group keep their relative order. For a list that is already arranged by group the sequence therefore does not change, which matters because that is the case where today's text is right.

Sorting the list by group name would also bring equal names together, and the existing loop could then stay almost as it is. I reject it because it would put groups in alphabetical order and so alter the text of lists that are fine today. Sorting the caller's list in place would be worse still, since a method that only produces text would then rearrange order data. GroupBy leaves modifierList untouched.

The next question is the key. There is a GroupId on the class, and grouping by it looks tempting, but the present comparison is on the displayed name, and two neighbouring modifiers with the same GroupName and different ids share a line today. Switching to the id would split them and print the same heading twice, which is the very thing I want to remove. So the key stays the name, with the same substitution of "Прочее" when GroupName is null or empty. A group really called "Прочее" continues to merge with the unnamed ones, only now also when they are apart.

The sentinel goes away as a side benefit. strFirst starts as the literal text "string.Empty", without the quotes, so that no real name equals it. If the first modifier did belong to a group with that name, the comparison would find it equal and the heading would be skipped. It is an unlikely name, but with real groups there is no previous name to seed, and every group gets its heading when isGroupNameVisible is true.

Separators need some care. Today both the line break and the comma are written only if the text so far is not empty. That shows when headings are off and the first modifier has an empty name, an Amount of 1 and no Sum: nothing has been written, so no separator follows. Joining the items with string.Join would put a comma there. I keep the emptiness condition for both separators and add a first-in-group flag for the comma, so this corner gives the same text as before.

The text of a single modifier becomes a small private method, because with a nested loop the name, quantity and sum rules would sit another level deep and hide the grouping. The conditions move over as they are: the quantity is shown only when Amount is greater than 1 and still uses the "0" format, and the sum is shown only when it is not zero, through UtilShared.ToCurrencyStr with the same arguments. A null Name still contributes nothing.

These objects carry JsonProperty attributes, so I avoid adding public properties that the serializer would pick up. The fallback name becomes a private constant and the item text a private method, neither of which enters the JSON. The signature of GetModifierStr, including the default for isGroupNameVisible, stays the same, and a null list still yields an empty string. Accumulating in a StringBuilder suits the nested loops and needs only the System.Text import.

For the example above, the new code sees two groups. It writes "Добавки: Сыр, Бекон (2 шт)", then a line break, then "Соусы: Кетчуп". With headings off the result is "Сыр, Бекон (2 шт)" and "Кетчуп" on two lines. If the list were "Сыр", "Бекон", "Кетчуп" from the start, both versions would return this same text, and that is the compatibility I care about most.

A test should pin the interleaved list with headings on and off, and the already arranged list to show that its text does not move. It should also cover null and empty group names separated by a named group, which must end up on one "Прочее" line, plus an empty and a null list. One more case with an empty first name and headings off would guard the separator rule. Sums are better checked against whatever ToCurrencyStr returns than against a fixed currency text, since that format is decided elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DeliveryMobile
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class OrderItemModifier
     {
+        /// <summary>
+        /// Название группы для модификаторов, у которых группа не указана
+        /// </summary>
+        private const string DefaultGroupName = "Прочее";
+
         /// <summary>
         /// Идентификатор модификатора
         /// </summary>
@@ -70,46 +76,55 @@
         public Guid OrderItemId { get; set; }
 
         /// <summary>
-        /// Группировка модификаторов по типам
+        /// Текст одного модификатора: название, количество (если больше 1) и сумма (если не 0)
         /// </summary>
-        /// <param name="modifierList"></param>
-        /// <param name="isGroupNameVisible"></param>
+        /// <returns></returns>
+        private string GetItemStr()
+        {
+            string str = Name;
+            if (Amount > 1)
+                str += (" (" + Amount.ToString("0") + " шт)");
+
+            if (Sum != 0)
+                str += (", " + UtilShared.ToCurrencyStr(Sum, true));
+
+            return str;
+        }
+
+        /// <summary>
+        /// Группировка модификаторов по названию группы.
+        /// Каждая группа выводится один раз, с новой строки. Группы и модификаторы
+        /// внутри группы идут в том порядке, в котором они встречаются в списке.
+        /// </summary>
+        /// <param name="modifierList">Модификаторы в любом порядке, список не изменяется</param>
+        /// <param name="isGroupNameVisible">Выводить название группы в начале строки</param>
         /// <returns></returns>
         public static string GetModifierStr(List<OrderItemModifier> modifierList, bool isGroupNameVisible = true)
         {
-            string str = string.Empty;
-            string strFirst = "string.Empty";
+            var str = new StringBuilder();
             if (modifierList != null)
             {
-                foreach (var m in modifierList)
+                foreach (var group in modifierList.GroupBy(x => !string.IsNullOrEmpty(x.GroupName) ? x.GroupName : DefaultGroupName))
                 {
-                    var mGroupName = (!string.IsNullOrEmpty(m.GroupName)) ? m.GroupName : ("Прочее");
-                    if (strFirst != mGroupName)
+                    if (str.Length > 0)
+                        str.Append("\r\n");
+
+                    if (isGroupNameVisible)
+                        str.Append(group.Key + ": ");
+                    
+                    bool isFirst = true;
+                    foreach (var m in group)
                     {
-                        if (str != string.Empty)
-                            str += ("\r\n");
+                        if (!isFirst && str.Length > 0)
+                            str.Append(", ");
 
-                        if (isGroupNameVisible)
-                            str += (mGroupName + ": ");
+                        str.Append(m.GetItemStr());
+                        isFirst = false;
                     }
-                    else
-                    {
-                        if (str != string.Empty)
-                            str += (", ");
-                    }
-                    
-                    str += (m.Name);
-                    if (m.Amount > 1)
-                        str += (" (" + m.Amount.ToString("0") + " шт)");
-
-                    if (m.Sum!=0)
-                       str += (", " + UtilShared.ToCurrencyStr(m.Sum, true));
-
-                    strFirst = mGroupName;
                 }
             }
 
-            return str;
+            return str.ToString();
         }
     }
 }
